When a database error is turned into one of the site exceptions (60400, 60401, 60404, 60405), everything the original error said is lost. Whoever catches the exception sees only the general resource text and cannot learn what the database reported, or even whether the failure came from the database at all. Keep the original error's message and full text available on the exception, and give server code a simple way to ask for them and to check whether they are present. The user-facing message, the error mapping and the existing constructors must stay as they are.

Four site exceptions can be created from a database error: SiteNotFoundException for 60400, SiteMasterAlreadyAttachedException for 60401, SiteHomeSiteDeletedException for 60404 and SiteHomeSiteCantBeDeletedException for 60405. Each has a constructor marked with SqlError that takes a DatabaseException and a DatabaseError. All four chain to the parameterless constructor and have an empty body, so neither argument is ever read. The comment above FormatMessage in the first class says as much: the message comes from resources and the details of the original error are discarded.

The resource text is right for a user but thin for anyone diagnosing a failure. "Site not found" can follow from a missing row, a privilege filter or a procedure that raises the number for its own reason, and the database message is the thing that tells these apart. Once the constructor returns, that message is gone from the exception. A handler cannot get it back, because it never receives the DatabaseException that was replaced.

There is a second, quieter loss. An exception built through the database constructor looks the same as one built in code with the parameterless constructor, since the first simply runs the second. Site.cs has a catch for SiteNotFoundException, and inside such a handler there is currently nothing on the object that says which of the two routes produced it. Recording the original error answers that question as well, provided there is a clear way to ask whether anything was recorded.

The obvious alternative is to pass the database exception along as the inner exception. InnerException can only be set through a constructor, so this depends on the base class offering one that accepts a cause, which I would have to check. It also changes what every handler that walks the inner chain sees, probably including the one that turns server exceptions into faults. I want the information to be available without altering how these exceptions already behave, so I leave InnerException alone.

Another option is to append the database text to the message. I reject that outright, because the message is the resource text that reaches users, and mixing raw database wording into it would change what they read. A new common base class with a typed property would also work, but it changes the inheritance of every class here for the sake of two strings. A property repeated in four classes would be plain duplication.

Exception.Data fits the need well. Every exception already has it, it is meant for extra information of this kind, and it does not show up in Message. I store only strings in it. On the .NET Framework the dictionary refuses values whose type is not serializable, and I do not want to rest on DatabaseException being marked that way. A string is always accepted, and it also avoids keeping the whole original exception object alive.

The storing and reading belong in one place, so I add a small static class, SiteDatabaseErrorDetails, at the top of the namespace. It owns the two keys, an internal Attach that the constructors call, and three public readers: HasDetails, GetMessage and GetDetails. Handlers then never need to spell a key or cast a dictionary value. Attach stays internal because only the constructors should write these entries, while reading them is useful to any server code that holds the exception.

I keep two entries and not one. The message alone is short enough for a log line or a quick comparison. The full text comes from ToString on the original error, which by default includes the type, the stack trace and any inner exceptions. That matters because a DatabaseException probably wraps the error raised by the data provider, and the wrapped error is often the interesting one. ToString also flattens the whole chain without my having to know its shape.

The DatabaseError argument stays unused, and I say so in its parameter comment. It is the mapping information that leads to this exception, and the number it stands for is already fixed by the SqlError attribute on the same constructor. I do not know that its ToString yields anything better than a type name, so storing it could leave a meaningless value that looks like information. If it turns out to carry something useful, adding a third entry later is easy and breaks nobody.

Take a DatabaseException whose message is "Site 12 is missing", passed to the 60400 constructor. Under the present lines the body does nothing with it, so the result holds only the resource message and no entry in Data from this constructor. Under the new lines Message is still the resource text, while HasDetails gives true, GetMessage gives "Site 12 is missing" and GetDetails gives whatever ToString of that original exception returns. The other three constructors behave the same way with their own numbers.

The other input worth thinking about is null for the database exception. Today a call such as new SiteNotFoundException(null, databaseError) succeeds, because the argument is never touched. If Attach read Message straight away, that call would begin to throw from inside an exception constructor, which is a nasty place to fail. So Attach returns at once when there is nothing to record. HasDetails then gives false and both readers give null, exactly as they do for an exception created through the parameterless constructor.

The readers accept any Exception, not just the four site types. A handler that catches something broader can ask without first working out which class it has. For an exception that nobody attached anything to, the non-generic dictionary returns null for a missing key, so GetMessage and GetDetails quietly return null. This covers SiteHomeNotUniqueException too, which SiteComponent.cs throws with no arguments. HasDetails tests for the presence of the details key, which Attach always writes together with the message key.

The constructor signatures, the SqlError attributes and the chaining to the parameterless constructor all remain, so whatever selects these constructors from a database error should find them as before. The client-side converter works from exception names such as "SiteNotFoundException", and none of those change. The comment that speaks of discarded details becomes false, so it has to be rewritten along with the code. One thing still to check is whether the fault handling copies Data to clients, since the full text is meant for server-side use.

A test should build each of the four exceptions from a database exception and assert that GetMessage and GetDetails match the original's Message and ToString, and that Message equals that of the parameterless instance. Going through all four matters, because forgetting the call in one constructor would compile without complaint. It should also cover a null database exception, expecting no throw and HasDetails false. Finally, a parameterless instance should report no details, which pins down the distinction between the two routes.

@@ -7,6 +7,73 @@
 
 namespace VideoOS.Management.Server
 {
+    /// <summary>
+    /// Carries the text of a database error on the site exception that replaces it.
+    /// </summary>
+    /// <remarks>
+    /// The message of a site exception is the resource text meant for the user, so the original
+    /// error is kept beside it in <see cref="Exception.Data"/>. Only strings are stored, because
+    /// the data of an exception may have to be serialized.
+    /// </remarks>
+    public static class SiteDatabaseErrorDetails
+    {
+        /// <summary>
+        /// Key of the entry that holds the message of the original database error.
+        /// </summary>
+        public const string MessageKey = "SiteDatabaseError.Message";
+
+        /// <summary>
+        /// Key of the entry that holds the full text of the original database error.
+        /// </summary>
+        public const string DetailsKey = "SiteDatabaseError.Details";
+
+        /// <summary>
+        /// Records the original database error on the site exception created from it.
+        /// </summary>
+        /// <param name="siteException">Exception that replaces the database error.</param>
+        /// <param name="databaseException">Original error. Nothing is recorded if it is null.</param>
+        internal static void Attach(Exception siteException, Exception databaseException)
+        {
+            if (databaseException == null)
+            {
+                return;
+            }
+
+            siteException.Data[MessageKey] = databaseException.Message;
+            siteException.Data[DetailsKey] = databaseException.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether the exception was created from a database error that has been recorded.
+        /// </summary>
+        public static bool HasDetails(Exception siteException)
+        {
+            return siteException.Data.Contains(DetailsKey);
+        }
+
+        /// <summary>
+        /// Message of the original database error, or null if none has been recorded.
+        /// </summary>
+        public static string GetMessage(Exception siteException)
+        {
+            return ReadText(siteException, MessageKey);
+        }
+
+        /// <summary>
+        /// Full text of the original database error, or null if none has been recorded.
+        /// </summary>
+        public static string GetDetails(Exception siteException)
+        {
+            return ReadText(siteException, DetailsKey);
+        }
+
+        private static string ReadText(Exception siteException, string key)
+        {
+            // A missing key gives null.
+            return siteException.Data[key] as string;
+        }
+    }
+
     /// <summary>
     /// Raised when site is not found. It can happen if user doesn`t have privileges to access a site.
     /// </summary>
@@ -43,17 +110,17 @@
         /// <summary>
         /// SiteNotFoundException exception created from sql exception.
         /// </summary>
-        /// <param name="ex"></param>
-        /// <param name="databaseError"></param>
+        /// <param name="ex">Original error, its text is recorded on this exception.</param>
+        /// <param name="databaseError">Mapped database error, not recorded.</param>
         [SqlError(60400)]
         public SiteNotFoundException(DatabaseException ex, DatabaseError databaseError) : this()
         {
-
+            SiteDatabaseErrorDetails.Attach(this, ex);
         }
     
         /// <summary>
-        /// The message always comes from resources, so the database constructor discards the
-        /// details of the original error.
+        /// The message always comes from resources, also when the exception is created from a
+        /// database error. The text of that error is available from SiteDatabaseErrorDetails.
         /// </summary>
         private static string FormatMessage()
         {
@@ -100,13 +167,13 @@
         /// <summary>
         /// SiteMasterAlreadyAttachedException exception created from sql exception.
         /// </summary>
-        /// <param name="ex"></param>
-        /// <param name="databaseError"></param>
+        /// <param name="ex">Original error, its text is recorded on this exception.</param>
+        /// <param name="databaseError">Mapped database error, not recorded.</param>
         [SqlError(60401)]
         public SiteMasterAlreadyAttachedException(DatabaseException ex, DatabaseError databaseError)
             : this()
         {
-
+            SiteDatabaseErrorDetails.Attach(this, ex);
         }
     
         private static string FormatMessage()
@@ -150,13 +217,13 @@
         /// <summary>
         /// SiteHomeSiteDeletedException exception created from sql exception.
         /// </summary>
-        /// <param name="ex"></param>
-        /// <param name="databaseError"></param>
+        /// <param name="ex">Original error, its text is recorded on this exception.</param>
+        /// <param name="databaseError">Mapped database error, not recorded.</param>
         [SqlError(60404)]
         public SiteHomeSiteDeletedException(DatabaseException ex, DatabaseError databaseError)
             : this()
         {
-
+            SiteDatabaseErrorDetails.Attach(this, ex);
         }
     
         private static string FormatMessage()
@@ -201,13 +268,13 @@
         /// <summary>
         /// SiteHomeSiteCantBeDeletedException exception created from sql exception.
         /// </summary>
-        /// <param name="ex"></param>
-        /// <param name="databaseError"></param>
+        /// <param name="ex">Original error, its text is recorded on this exception.</param>
+        /// <param name="databaseError">Mapped database error, not recorded.</param>
         [SqlError(60405)]
         public SiteHomeSiteCantBeDeletedException(DatabaseException ex, DatabaseError databaseError)
             : this()
         {
-
+            SiteDatabaseErrorDetails.Attach(this, ex);
         }
 
         private static string FormatMessage()
